A row always gives each of its two drop-down lists half of its width and puts them edge to edge. When one list holds long names and the other short ones, the long names are cut off while space beside them goes unused.

Let whoever builds a row choose what share of the width the primary list gets, and how many pixels stay empty between the lists. A new choice should show at once and survive resizing. Shares that leave a list nothing, and negative gaps, should be refused. Copying another row's contents must not alter these choices. Untouched rows must look as they do today.

The row decides its layout in one place, the resize handler. It takes half of Width, gives that to the primary list, moves the secondary list to start at that point and hands it whatever is left. No field or property feeds into that sum, so the even split is the only one a host can have.

A host could try to work around this through ComboBoxSecondary and its sibling property, since both hand out the real controls. Setting their widths from outside lasts only until the next resize, when the handler overwrites both widths and the secondary position. A lasting preference therefore has to live in the row itself, where the handler can read it.

I want two settings, because the width is shared out in two respects: how much goes to each list, and how much goes to neither. PrimaryWidthPercent is the share of the primary list and ListSpacing is the gap in pixels. They start at 50 and 0, which is exactly what the handler hard-codes now. Both carry a DefaultValue attribute, so a form designer has no reason to write out values nobody has changed.

I choose a percentage over a fixed pixel width for the primary list. The handler scales both lists with the row today, and a share keeps that behaviour, whereas a fixed width would push all growth into the secondary list and could swallow a narrow row whole. An integer percentage also keeps the arithmetic in whole pixels, with no floating-point rounding to explain. The gap is the opposite case: it is a visual margin, so it should stay the same size whatever the row width is.

The sum moves out of the handler into a private LayoutLists method, because it now has three callers: the resize event and the two setters. The gap is taken off Width first, the primary list gets its percentage of what remains, rounded down, and the secondary list gets the rest. Taking the gap off first means the percentage describes how the lists compare with each other, which is what someone setting 50 alongside a gap expects to see: two equal lists.

Width 239 shows that the defaults hold. The present code computes 239 / 2 = 119, so the primary list is 119 wide and the secondary starts at 119 with 120. The new sum has 239 available, and 239 * 50 / 100 is 11950 / 100, which truncates to 119, again leaving 120 at position 119. For any non-negative width, multiplying by 50 and dividing by 100 truncates to the same number as halving, so this agreement is not luck with one value.

With a share of 70 and a gap of 6, the same 239 pixels come out differently. The available width is 233, the primary list gets 16310 / 100 = 163, the secondary starts at 169 and is 70 wide, and 169 + 70 reaches 239 exactly. Under the present code there is no way to ask for this, and the row would show 119 and 120 regardless. The odd pixel still falls to the secondary list, so the comment about it stays, reworded to cover the share and the gap.

A row can be narrower than its gap, for instance while a form is being squeezed. With width 4 and gap 6 a plain subtraction would give -2, so I clamp the available width at zero. Both lists then get zero width and the secondary sits at 6, just past the row's right edge. Once the row widens again the lists return, because the stored settings are never touched by the layout.

The setters refuse values that make no sense. A share of 0 or 100 would make one list vanish at every width, and since the class exists to offer two lists, I accept 1 to 99 only. A negative gap would make the lists overlap, so it is refused as well. Both throw ArgumentOutOfRangeException before anything is stored, so a bad value leaves the row as it was. Silently clamping would be friendlier for a moment but would hide a mistake in the host.

Each setter lays the row out only when the value really differs. A host that assigns the default to a fresh row thus causes no movement, which fits the promise that rows nobody configures look the same. When the value does change, the new layout appears immediately, without waiting for a resize that might never come.

ResetFrom raises the question of whether these settings should travel with the contents. I leave them out. The list items and the selection say what a row offers, while the share and the gap say how this particular row is drawn, and a host that moves contents between rows probably wants its columns to stay lined up. Since the method name could suggest a full copy, I say so in its summary. The class summary also needs rewording, because it describes the split without mentioning that it can be adjusted. Grids in the program create rows with the parameterless constructor and work through the two list properties, and neither of those changes.

Tests should pin the default first: a row resized to 239 gives 119 and 120, with the secondary starting at 119. Then 70 percent with a gap of 6 at that width should give 163, 169 and 70, both when the settings are assigned after the resize and when they are assigned before it. A width of 4 with that gap should leave both lists at zero width without throwing. Shares of 0 and 100 and a gap of -1 should throw and leave the earlier values in place, while 1, 99 and a gap of 0 should be accepted. Lastly, ResetFrom between two rows with different settings should leave the target's share and gap as they were.

@@ -6,8 +6,8 @@
 namespace Autodesk.Gis.GeoSpatialPlatform.UI
 {
 	/// <summary>
-	/// Row of two side-by-side drop-down lists. Resizing splits the width between them, primary on
-	/// the left.
+	/// Row of two side-by-side drop-down lists, primary on the left. Resizing shares the width out
+	/// between them by PrimaryWidthPercent, once ListSpacing has been set aside for the gap.
 	/// </summary>
 	public class ComboBoxGridRow : System.Windows.Forms.UserControl
 	{
@@ -16,6 +16,11 @@
 		private System.Windows.Forms.ComboBox comboBoxPrimary;
 		private System.Windows.Forms.ComboBox comboBoxSecondary;
 
+		// Share of the row width, in percent, that goes to the primary list.
+		private int primaryWidthPercent = 50;
+		// Pixels left empty between the two lists.
+		private int listSpacing = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +60,58 @@
 			get
 			{
 				return this.comboBoxSecondary;
+			}
+		}
+
+		/// <summary>
+		/// Share of the row width given to the primary list, from 1 to 99. The secondary list gets
+		/// the rest. A new value takes effect at once.
+		/// </summary>
+		[DefaultValue(50)]
+		public int PrimaryWidthPercent
+		{
+			get
+			{
+				return this.primaryWidthPercent;
+			}
+			set
+			{
+				if (value < 1 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The primary list must get from 1 to 99 percent of the row width.");
+				}
+				if (value != this.primaryWidthPercent)
+				{
+					this.primaryWidthPercent = value;
+					LayoutLists();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels left empty between the two lists. They are set aside before the width is shared
+		/// out. A new value takes effect at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ListSpacing
+		{
+			get
+			{
+				return this.listSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The space between the lists must not be negative.");
+				}
+				if (value != this.listSpacing)
+				{
+					this.listSpacing = value;
+					LayoutLists();
+				}
 			}
 		}
 
@@ -103,18 +160,29 @@
 		private void ComboBoxGridRow_Resize(object sender, System.EventArgs e)
 		{
 
-			// Integer halving hands the odd pixel to the secondary list so the two always fill the
-			// row, e.g. width 239 gives 119 and 120.
-			int half = (Width / 2);
-			comboBoxPrimary.Width = half;
+			LayoutLists();
+		}
+
+		/// <summary>
+		/// Shares the row width out between the two lists and the gap between them.
+		/// </summary>
+		private void LayoutLists()
+		{
+			// A row narrower than the gap leaves both lists without width.
+			int available = Math.Max(0, Width - listSpacing);
+			// Integer division hands the odd pixel to the secondary list so that lists and gap
+			// fill the row, e.g. width 239 at 50 percent without a gap gives 119 and 120.
+			int primaryWidth = available * primaryWidthPercent / 100;
+			comboBoxPrimary.Width = primaryWidth;
 			Point pt = comboBoxSecondary.Location;
-			comboBoxSecondary.Location = new Point(half, pt.Y);
-			comboBoxSecondary.Width = Width - half;
+			comboBoxSecondary.Location = new Point(primaryWidth + listSpacing, pt.Y);
+			comboBoxSecondary.Width = available - primaryWidth;
 		}
 
 		/// <summary>
 		/// Items are copied only when the source list has a selection. Otherwise this list stays
-		/// empty and its selection becomes -1.
+		/// empty and its selection becomes -1. PrimaryWidthPercent and ListSpacing are not copied,
+		/// as they belong to the layout of this row and not to its contents.
 		/// </summary>
 		public void ResetFrom(ComboBoxGridRow srcRow)
 		{
